An elevated relaunch only works if the command word a button passes matches, letter for letter, the word the new instance looks for after startup. Today those words are typed twice: once where rights are requested, and again in the one-shot command handler. That handler also repeats the same balloon code four times. A spelling slip on either side would quietly make the elevated instance do nothing. Each command word should be defined once and the startup dispatch should be compact. Behaviour must stay the same: the same words, the same actions and the same balloon texts.

When a user without administrator rights clicks stop all, start all, restart all or the single-service stop, the form calls GetAdminRights with a command word. That relaunches the executable elevated with the word as its argument and closes this instance. The new instance gets the word through its constructor, stores it in Lastcommand, and one second later TimerLastCommandTick runs it. The words are "stopallandrestart", "stopall", "startall" and "stopcmmdb". Each appears as a literal in StopCMMDB, StopAllSolneDorServices or StartAllSolneDorServices, and again as a literal in TimerLastCommandTick.

That is the weakness. The two sides of one small protocol are held together only by identical spelling in places far apart in the class. If someone renames a word in one place and not the other, nothing fails. The elevated instance starts, matches nothing, and shows no balloon. The user sees a UAC prompt followed by silence.

TimerLastCommandTick has a second, smaller duplication. It has four independent if blocks. Each calls Lastcommand.ToLower() again, runs one action, then sets notifyIconCore.BalloonTipText from a resource key and calls ShowBalloonTip(2000). Only the action and the key differ between blocks.

My plan is to define the four words once as private constants next to Lastcommand, and use them in the four GetAdminRights calls. The dispatcher becomes a switch on the lowered command, with one case per constant, and a small helper shows the confirmation balloon from a resource key. C# allows a switch on string constants, so the constants serve both sides directly. A switch also says plainly what the separate if blocks only imply: exactly one word can match.

I considered a dictionary that maps words to actions and resource keys. It would remove even more repetition, but it brings delegates and a lookup table into a form that otherwise calls its methods directly. For four entries that is more machinery than the problem needs. A switch keeps each action readable where it runs. I also considered moving the culture fallback duplication in the constructor into this change, but that is a separate concern and would blur this one.

Behaviour has to stay identical, and the equivalence needs checking. The old blocks compare with Equals against four distinct literals, so at most one of them can be true for any value of Lastcommand. The actions run by the earlier blocks cannot change Lastcommand. Running the first match and skipping the rest is therefore the same as evaluating all four. Lowering once instead of four times gives the same string each time. ToLower follows the current culture, which the constructor may have set to Turkish. None of the four words contains an 'i' or 'I', so the dotted and dotless i mapping cannot affect a match either way. The constants are lower case, which the lowered comparison requires, and a short comment says so.

Two examples. Suppose the command line carries "StopAll". Today, Lastcommand.ToLower() is "stopall", the second block matches, StopAllSolneDorServices runs, and the balloon shows the StringWaitStopAll text for 2000 ms. After the change the switch lowers the word to "stopall", hits the CommandStopAll case, calls the same method, and ShowCommandBalloon sets the same text from the same key with the same timeout. Now suppose the word is "restart". Today no block matches and nothing happens. Afterwards no case matches, there is no default branch, and nothing happens.

The resource keys pass through unchanged, including "StringWaitStoartAll" with its odd spelling. That is a lookup key into the localized resources, and correcting it here would make GetString miss the entry. The GetAdminRights("") call made when the service item menu opens is left alone. It carries no command, and the dispatcher never matches an empty string. In StopAllSolneDorServices, the stray whitespace-only line after the restart call disappears, since those lines are rewritten anyway.

Nothing outside the class depends on these literals. The program entry point only forwards the command line string into the constructor, and that string is still compared in the same case-insensitive way. The doc comment on TimerLastCommandTick stays accurate: it still matches case-insensitively against the four words GetAdminRights may pass, shows a 2 s balloon for each, and ignores unknown words. The summary on StopCMMDB names "stopcmmdb", and the summary on StopAllSolneDorServices names "stopallandrestart" and "stopall". Those are still the exact values of the constants, so neither comment becomes false.

A test should pin down the round trip. For each of the four actions run without rights, the argument handed to the relaunch should be accepted by the dispatcher and should trigger the matching action and balloon key. Mixed-case input such as "STARTALL" should still dispatch, and an unknown or empty word should do nothing. A Turkish current culture should still dispatch all four words.

@@ -120,6 +120,13 @@
         /// </summary>
         private string Lastcommand = "";
 
+        // Command words for the elevated relaunch, lower case because Lastcommand is lowered
+        // before it is matched.
+        private const string CommandStopAllAndRestart = "stopallandrestart";
+        private const string CommandStopAll = "stopall";
+        private const string CommandStartAll = "startall";
+        private const string CommandStopCMMDB = "stopcmmdb";
+
         /// <summary>
         /// Guards StopAllDone, MarkedForRestart and ServicesToRestart between the UI thread and the
         /// stop callbacks.
@@ -588,7 +595,7 @@
             }
             else
             {
-                GetAdminRights("stopcmmdb");
+                GetAdminRights(CommandStopCMMDB);
             }
 
         }
@@ -665,12 +672,11 @@
             {
                 if (MarkedForRestart)
                 {
-                    GetAdminRights("stopallandrestart");
-                    
+                    GetAdminRights(CommandStopAllAndRestart);
                 }
                 else
                 {
-                    GetAdminRights("stopall");
+                    GetAdminRights(CommandStopAll);
                 }
             }
         }
@@ -725,7 +731,7 @@
             }
             else
             {
-                GetAdminRights("startall");
+                GetAdminRights(CommandStartAll);
             }
         }
 
@@ -1166,33 +1172,34 @@
         private void TimerLastCommandTick(object sender, EventArgs e)
         {
             timerLastCommand.Stop();
-            if (Lastcommand.ToLower().Equals("stopallandrestart"))
-            {
-                RestartAllServices();
-                notifyIconCore.BalloonTipText = Resources.GetString("StringWaitRestartAll");
-                notifyIconCore.ShowBalloonTip(2000);
-            }
-
-            if (Lastcommand.ToLower().Equals("stopall"))
-            {
-                StopAllSolneDorServices();
-                notifyIconCore.BalloonTipText = Resources.GetString("StringWaitStopAll");
-                notifyIconCore.ShowBalloonTip(2000);
-            }
-
-            if (Lastcommand.ToLower().Equals("startall"))
-            {
-                StartAllSolneDorServices();
-                notifyIconCore.BalloonTipText = Resources.GetString("StringWaitStoartAll");
-                notifyIconCore.ShowBalloonTip(2000);
-            }
-
-            if (Lastcommand.ToLower().Equals("stopcmmdb"))
-            {
-                StopCMMDB();
-                notifyIconCore.BalloonTipText = Resources.GetString("StringWaitStopCM");
-                notifyIconCore.ShowBalloonTip(2000);
-            }
+            switch (Lastcommand.ToLower())
+            {
+                case CommandStopAllAndRestart:
+                    RestartAllServices();
+                    ShowCommandBalloon("StringWaitRestartAll");
+                    break;
+                case CommandStopAll:
+                    StopAllSolneDorServices();
+                    ShowCommandBalloon("StringWaitStopAll");
+                    break;
+                case CommandStartAll:
+                    StartAllSolneDorServices();
+                    ShowCommandBalloon("StringWaitStoartAll");
+                    break;
+                case CommandStopCMMDB:
+                    StopCMMDB();
+                    ShowCommandBalloon("StringWaitStopCM");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized text for a command word run by TimerLastCommandTick for 2 s.
+        /// </summary>
+        private void ShowCommandBalloon(string resourceKey)
+        {
+            notifyIconCore.BalloonTipText = Resources.GetString(resourceKey);
+            notifyIconCore.ShowBalloonTip(2000);
         }
 
         private void ButtonRestartAllServicesClick(object sender, EventArgs e)
